The tutorial's end-to-end tests check the exit only before the first shot and after both turrets are down. Nothing covers the state in between. A build that opens the exit after one turret, or saves coins or marks the tutorial complete before the player leaves, would still pass.

Please cover the half-finished tutorial. With one turret standing, the exit must stay absent and nothing may be saved or reported. Quitting at that point must lead back to a fresh tutorial with both turrets up. The existing full run should also show that rewards arrive only on leaving. Every current check stays.

The full run walks up to the turrets, asserts that ExitRoomTutorial cannot be found, and then fires two shots at the first turret. From there it goes straight on to collecting bullets and dealing with TurretRight. The comment above that single assertion says the exit does not exist while any turret stands, but the assertion runs only while no shot has been fired. The moment that really tests the word "any", one turret down and one up, goes by without a look.

A concrete mistake shows the gap. Suppose the room opened the exit as soon as one turret fell. Under the present lines the exit lookup happens with both turrets up, gives null and passes, and the script then carries on to the other turret. By the end both are down and an exit is expected anyway, so the run stays green. If the lookup is repeated straight after the two shots at the first turret, the same faulty room returns an object where null is wanted and the test fails at the right spot.

The rewards have the same weakness. The test puts 30 coins into the session, walks out, and then expects 30 in Bank.mainCurrency and 1 in TUTOR_COMPLETE. If AddMainCurrencySession wrote straight to the main balance, the final reading would still be 30, so the claim that the exit does the saving is not really tested. Reading the balance just after the coins are added separates the two: correct code gives 0 there and 30 at the end, while the faulty version gives 30 at once. The flag gets the same treatment, 0 before the walk out and 1 after it.

For the half-finished state I want a scenario of its own and not only more assertions in the full run. The full run has to go on to the second turret, so it can never show what happens when a player stops half way. A separate test can shoot one turret, add session coins, let a second pass, and check that the scene is still Tutorial, one turret is alive, no exit exists, the main balance is 0 and the completion flag is 0. Then it can restart and look at what the player comes back to.

That scenario needs the same walk and the same two shots as the full run. Copying those scripts would leave two sets of hand-tuned axis values and waits to keep in step, and a change in walking speed would mean adjusting both. So I move the approach and the first turret's shots into small static helpers beside FirstStart and let both tests call them. The steps keep their exact strings and order, so the full run plays the same input as before. Shots at the other turret stay where they are, since only one test needs them.

Counting living turrets also deserves one shared expression. Engine.AllComponents<Turret>(false) with isAlive is already how this class inspects turrets, and System.Linq is already imported, so a Count over it needs nothing new. It gives me 2 before shooting and 1 after the first pair of shots. The number matters beside the null exit: if the shots ever miss, the exit is absent for the wrong reason, and without the count the half-way check would pass while proving nothing.

The analytics event needs some care. The full run looks for "Training complete" among the recorded events with a Contains. Simply demanding that no such event exists in the new test would depend on the list being emptied for each Play, which is probably so but still has to be checked. I avoid the question by counting those events right after FirstStart and expecting the same count with one turret down. If an earlier test left one behind, the comparison is 1 against 1; on a clean list it is 0 against 0. An event sent too early breaks either case.

After the restart I reuse the timing the spoken-steps test relies on, a tap on StartBtn and a wait of three seconds. By then the greeting should have given way to the walking line, so the Speech text is a good sign that the tutorial begins at its start. With it I expect the Tutorial scene, two living turrets and still no exit. I make no claim about the 30 session coins after the restart, because whether unsaved session coins survive is a separate decision that this class does not state.

The spoken-steps test restarts too, having reached the teleport hint without finishing. There I add one check that TUTOR_COMPLETE is still 0 just before the restart. That states the reason the next start leads back into the tutorial, and it would catch a hint being mistaken for completion, since the line above it already shows TUTOR_TELEPORT_HINT at 1.

The header comment says both tests begin with FirstStart and describes two of them, so it has to speak of every test and cover the third. Nothing outside the test class changes, and every existing assertion stays in place with its expected value. The main risk is timing: the half-way scenario stands in front of a live turret, so I keep its extra wait to a single second.

@@ -1,9 +1,10 @@
 /*
  * Drives the tutorial scene end to end with a scripted Play of taps, stick axes and waits, reading
- * Robo's line from the Speech text after each step. Both tests begin with FirstStart. The first
+ * Robo's line from the Speech text after each step. Every test begins with FirstStart. The first
  * follows the spoken steps and a restart; the second clears both turrets, leaves through the exit
  * and checks the home scene, saved coins, completion flag, analytics event and an empty exception
- * log.
+ * log; the third brings down one turret only and checks that the exit stays away, that nothing is
+ * saved or reported, and that a restart begins the tutorial afresh.
  */
 using System.Linq;
 using Quasatec.Enemies;
@@ -31,6 +32,19 @@
             return play;
         }
 
+        // Lets the greeting pass, then walks to the spot the first turret is shot from.
+        static void WalkToTurrets(Play play) =>
+            play.Run("wait 2.5", "axis 0 1", "wait 2.2", "axis 0 0", "wait 0.2");
+
+        // Two shots, a second apart, at the first turret.
+        static void ShootFirstTurret(Play play) =>
+            play.Run("axis -1 1", "press A", "axis 0 0", "wait 1", "axis -1 1", "press A", "axis 0 0", "wait 1");
+
+        static int TurretsAlive() => Engine.AllComponents<Turret>(false).Count(t => t.isAlive);
+
+        static int Completions() =>
+            UnityEngine.Analytics.Analytics.events.Count(e => e.name == "Training complete");
+
         [Fact]
         public void RoboSaysTheStepsAsThePlayerWalksAndAHintOnlyOnce()
         {
@@ -50,6 +64,9 @@
             Assert.Equal("Tap teleport to dash out of danger.", Speech());
             Assert.Equal(1, PlayerPrefs.GetInt("TUTOR_TELEPORT_HINT"));
 
+            // A hint is not the end: the tutorial is unfinished, so the next start leads back to it.
+            Assert.Equal(0, PlayerPrefs.GetInt("TUTOR_COMPLETE"));
+
             play.Restart();
             // The 2.6 seconds of walking equal the first run's 1 + 1 + 0.6, reaching the teleport
             // spot; speech still on the bullets step shows the stored TUTOR_TELEPORT_HINT stops
@@ -62,12 +79,14 @@
         public void ShootingBothTurretsOpensTheExitThatSavesTheCoinsCompletesTheTutorialAndGoesHome()
         {
             var play = FirstStart();
-            play.Run("wait 2.5", "axis 0 1", "wait 2.2", "axis 0 0", "wait 0.2");
+            WalkToTurrets(play);
             // While any turret stands, the exit does not exist yet.
+            Assert.Equal(2, TurretsAlive());
             Assert.Null(Engine.Find("ExitRoomTutorial"));
 
-            // Two shots, a second apart, at the first turret.
-            play.Run("axis -1 1", "press A", "axis 0 0", "wait 1", "axis -1 1", "press A", "axis 0 0", "wait 1");
+            ShootFirstTurret(play);
+            Assert.Equal(1, TurretsAlive());
+            Assert.Null(Engine.Find("ExitRoomTutorial"));
             // The bullets lie where they fell: walk to them, then shoot the other turret.
             CombatTests.CollectBullets(play);
             var right = Engine.Find("TurretRight");
@@ -81,6 +100,9 @@
             // Since the daily reward was already taken, exactly these 30 session coins should
             // reach mainCurrency when the exit saves them.
             Bank.instance.AddMainCurrencySession(30);
+            // An open exit is not enough: nothing is saved until the player leaves through it.
+            Assert.Equal(0, Bank.mainCurrency);
+            Assert.Equal(0, PlayerPrefs.GetInt("TUTOR_COMPLETE"));
             play.Run("axis -0.2 1", "wait 1", "axis 0 0", "wait 1", "press A", "wait 2");
 
             Assert.Equal("04 HOME", SceneManager.GetActiveScene().name);
@@ -89,5 +111,32 @@
             Assert.Contains(UnityEngine.Analytics.Analytics.events, e => e.name == "Training complete");
             Assert.Empty(Engine.exceptions);
         }
+
+        [Fact]
+        public void OneTurretDownKeepsTheExitAwayAndARestartBeginsTheTutorialAfresh()
+        {
+            var play = FirstStart();
+            // Counted from here, so events of earlier plays cannot matter.
+            var completions = Completions();
+            WalkToTurrets(play);
+            ShootFirstTurret(play);
+
+            Bank.instance.AddMainCurrencySession(30);
+            play.Run("wait 1");
+            Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
+            Assert.Equal(1, TurretsAlive());
+            Assert.Null(Engine.Find("ExitRoomTutorial"));
+            Assert.Equal(0, Bank.mainCurrency);
+            Assert.Equal(0, PlayerPrefs.GetInt("TUTOR_COMPLETE"));
+            Assert.Equal(completions, Completions());
+
+            // Quitting half way keeps no progress: both turrets stand again and Robo starts over.
+            play.Restart();
+            play.Run("tap StartBtn", "wait 3");
+            Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
+            Assert.Equal("Move the stick to walk. Come this way!", Speech());
+            Assert.Equal(2, TurretsAlive());
+            Assert.Null(Engine.Find("ExitRoomTutorial"));
+        }
     }
 }
